When tasks cannot be put into a ticket, IncludeQuestionsToTicketAsync names only the first obstacle, so the user clears one and runs into the next. Once the ticket and at least one task are found, a refusal should give every reason together, numbered if there are several. It should also say which of the chosen tasks the programme already uses. The question limit should count the tasks that would really be added, not the requested keys. Its message should also state how many were chosen and never offer a negative number. Nothing may be stored on refusal.

After the ticket is loaded, the method goes through five conditions: the date of the last change, the published flag, tasks already used in the programme, the caller's rights, and the configured question limit. Each one throws its own Exception as soon as it fails. That is safe, since nothing has been stored by then, but the person choosing tasks only ever learns about one obstacle per attempt.

These conditions are largely independent of each other. A ticket can be marked as published, contain tasks the programme already uses, and be too full for the selection all at once. Under the present lines that takes three refused attempts to discover, and each refusal is logged separately by the catch block. One attempt is enough to know all of it, because none of the later checks needs an earlier one to have succeeded.

What they do need is the ticket itself: its DateOfChange, TicketPublished, ProgramId and FilialId are all read along the way. So the null check on the ticket has to keep throwing at once, as do the argument checks and the one for a request that finds no tasks at all. I start collecting right after the ticket is known to exist. From there each failed condition puts its text into a list, and a single throw comes just before the entities are built.

The message about tasks already in use is the least helpful of the five. It says that the selected tasks are already in the programme's test set, without saying which ones. With thirty tasks selected and one conflict, the user has to hunt for it. The tickets loaded for the programme carry KeyTestingTask, so the conflicting keys are known at that very moment and the present Any call simply throws that knowledge away.

A Guid in the message would not help anyone, so I want the topic number and the task number. I could look them up among the tasks already loaded for the request, but that means matching each loaded task back to its key, and I would have to check which property carries it. Calling GetTestingsAsync again with only the conflicting keys avoids the question altogether: whatever it returns is a conflicting task. It costs one more read, and only on the path that ends in a refusal.

That second read can return fewer tasks than there are keys, probably when a task has been removed from the bank while a ticket still refers to it. The conflict must still refuse the request, so the condition depends on the number of conflicting keys and not on the number of tasks found. If no task comes back, the message falls back to the sentence used today, with nothing after it. A task without a topic is labelled by its own number alone.

The limit has a more substantive fault. It compares usedIds.Count + ids.Length with the maximum, yet ids is what the caller asked for, not what will be copied. Take a limit of 10, seven keys already used and four requested keys, one of which matches no task. The present lines compute 11, find it greater than 10 and refuse, although only three copies would be made and the ticket would end at exactly 10.

With questions.Count in place of ids.Length, the same input gives 7 + 3 = 10, which is not greater than 10, so the limit no longer stands in the way. If all four keys match, the sum is 11 and the refusal remains, offering 3 and stating that 4 are chosen. A key sent twice benefits in the same way if the repository returns its task once, which it probably does. Either way the count is taken from the collection the copying loop walks, so the two cannot disagree.

The offered number needs care as well. It is maxCount - usedIds.Count, and if the setting is lowered after a ticket has been filled, that goes below zero: a limit of 10 with 12 keys in use currently offers -2. Math.Max with zero turns this into 0. I bind the limit with a property pattern, which yields a plain value when the setting is present and skips the block when it is absent, just as the present comparison with null does.

For the final text, a lone reason is passed on without any frame. A ticket that is merely published, or a caller who merely lacks rights, therefore gets exactly the sentence they get now. With two or more reasons I add a heading and number them in the order the checks run. Numbers matter because the message probably ends up on a web page, where line breaks may collapse, and one of the existing sentences already contains a full stop, so simply running them together would be hard to read.

For example, a published ticket in a programme that already uses task 5 of topic 2 gives only the sentence about the readiness mark today. With the new lines the text has the heading, then item 1 with that same sentence, then item 2 with the sentence about tasks already included, followed by "тема 2, № 5". Once both are dealt with, the next attempt does not run into something that was already known the first time.

I considered AggregateException, or a dedicated exception type carrying the reasons. Both would change what callers see: the first wraps its text in its own way, and the second only pays off once callers handle it. Staying with Exception and a richer message keeps the catch block as it is, and a refusal with several reasons becomes a single log entry. The service is reached through IDesignerService, and neither the method's signature nor the constructor changes, so existing callers keep compiling.

Rights deserve a thought, because that check no longer throws where it stands. The list is examined before the first entity is created, so a caller without rights still stores nothing. The later reads of the settings and used keys now also run for refused requests, which is acceptable for a rare path. If one of those reads itself fails, its exception goes out alone and the reasons gathered so far are lost; that seems right, since the set of reasons would be incomplete anyway.

Tests should pin down a single failing condition giving its bare sentence, and two failing conditions giving both in order with numbers. They should cover the conflict message with a topic, without a topic and with no task returned, as well as the limit at exactly 10 with one unmatched key, at 11, and with a ticket already over the maximum. Every refusal should also assert that no questions are added and that one log entry is written.

@@ -1,10 +1,11 @@
 /*
  * Copies chosen testing tasks into an examination ticket as new TicketQuestion records.
  * IncludeQuestionsToTicketAsync runs a fixed chain of checks on the arguments, the ticket, its
- * programme, the caller's rights and the configured question limit. It throws on the first check
- * that fails, before anything is stored. Tasks that pass are copied field by field with fresh keys
- * and saved in one AddAsync call, and then the ticket is recounted. Every failure, argument errors
- * included, is logged and rethrown.
+ * programme, the caller's rights and the configured question limit. A wrong argument, a request
+ * that matches no task or a missing ticket stops it at once. The remaining checks all run, and the
+ * reasons they find are reported together in one exception, before anything is stored. Tasks that
+ * pass are copied field by field with fresh keys and saved in one AddAsync call, and then the
+ * ticket is recounted. Every failure, argument errors included, is logged and rethrown.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -41,36 +42,63 @@
         if (ticket == null)
           throw new Exception("Запись не найдена");
 
+        // From here on a failed check adds its reason to this list instead of throwing, so that one
+        // attempt shows the caller every obstacle.
+        var refusals = new List<string>();
+
         // Editing is open only while the ticket's last change, converted to local time, falls on
         // today or later. A DateOfChange whose local date is earlier than today is refused.
         if(ticket.DateOfChange.ToLocalTime().Date < DateTime.Now.Date)
-          throw new Exception("Режим редактирования не активен. Необходимо открыть знания");
+          refusals.Add("Режим редактирования не активен. Необходимо открыть знания");
 
         if(ticket.TicketPublished)
-          throw new Exception("Редактирование доступно после снятия признака готовности билетов");
+          refusals.Add("Редактирование доступно после снятия признака готовности билетов");
 
         // The whole request fails if any ticket of the same programme already uses any of the
         // requested tasks, matched by KeyTestingTask.
         var tickets = await _repositoryManager.TicketRepository.GetProgramTicketsAsync(ticket.ProgramId);
-        if (tickets.Any(t => ids.Contains(t.KeyTestingTask)))
-          throw new Exception("Выбранные задания уже включены в тестовый комплект программы обучения");
+        var conflictingKeys = tickets
+          .Where(t => ids.Contains(t.KeyTestingTask))
+          .Select(t => t.KeyTestingTask)
+          .Distinct()
+          .ToArray();
+        if (conflictingKeys.Length > 0)
+        {
+          // The conflicting tasks are read by their keys only to name them in the message. A key
+          // whose task is no longer found still refuses the request, but has no label to show.
+          var conflictingTasks = await _repositoryManager.TestingTaskRepository.GetTestingsAsync(conflictingKeys);
+          var labels = conflictingTasks
+            .Select(t => t.TestingTask.Topic is not null
+              ? $"тема {t.TestingTask.Topic.Num}, № {t.TestingTask.Num}"
+              : $"№ {t.TestingTask.Num}")
+            .ToList();
+          refusals.Add(AppendTaskLabels("Выбранные задания уже включены в тестовый комплект программы обучения", labels));
+        }
 
         var rights = await _repositoryManager.UserRepository.GetRightsToEditFilialDataAsync(userName, ticket.FilialId);
         if (rights == null || rights.Allowed == false)
-          throw new Exception("У вас недостаточно прав для выполнения данной операции");
+          refusals.Add("У вас недостаточно прав для выполнения данной операции");
 
         var normativeSettings = await _repositoryManager.NormativeSettingsRepository.GetSettingsAsync();
         // The limit is checked only when the settings and MaxTicketQuestionCount are present, and
-        // it is compared with the number of requested keys. With a limit of 10, 7 keys already
-        // used and 4 requested, the total of 11 exceeds 10, so the request is refused and the
-        // message offers 3.
-        if(normativeSettings?.MaxTicketQuestionCount != null)
+        // it is compared with the number of tasks that will be copied, so a key that matches no
+        // task takes up no room. With a limit of 10, 7 keys already used and 4 tasks found, the
+        // total of 11 exceeds 10, so the request is refused and the message offers 3.
+        if (normativeSettings?.MaxTicketQuestionCount is { } maxCount)
         {
-          var maxCount = normativeSettings.MaxTicketQuestionCount;
           var usedIds = await _repositoryManager.TicketQuestionRepository.GetTestingsKeysAsync(ticketid);
-          if (usedIds.Count + ids.Length > maxCount)
-            throw new Exception($"Количество тестовых заданий в билете превысит количество, указанное в настроечных параметрах системы. Доступно для добавления: {maxCount - usedIds.Count}");
+          if (usedIds.Count + questions.Count > maxCount)
+          {
+            // A ticket that already holds more than the limit offers 0, not a negative number.
+            var available = Math.Max(0, maxCount - usedIds.Count);
+            refusals.Add($"Количество тестовых заданий в билете превысит количество, указанное в настроечных параметрах системы. Доступно для добавления: {available}, выбрано: {questions.Count}");
+          }
         }
+
+        // All checks have run and nothing is stored yet, so any collected reason refuses the whole
+        // request here.
+        if (refusals.Count > 0)
+          throw new Exception(BuildInclusionRefusalText(refusals));
 
         var entities = new List<Domain.Core.Entities.TicketQuestion>();
         foreach (var source in questions)
@@ -147,10 +175,31 @@
       catch (Exception ex)
       {
         // ArgumentException from the first checks is logged here too, under the Ui subsystem and
-        // the Create operation, before the original exception is rethrown.
+        // the Create operation, before the original exception is rethrown. A refusal with several
+        // reasons arrives as one exception and makes one log entry.
         await _repositoryManager.SystemLogRepository.AddAsync(Domain.Core.Enums.SubSystemType.Ui, Domain.Core.Enums.OperationType.Create, Domain.Core.Enums.DebugLevel.Error, "Включение тестового задания в тестовый комплект программы обучения", ex);
         throw;
       }
     }
+
+    // Adds the labels of the tasks concerned to the reason. Without labels the reason stays as it is.
+    private static string AppendTaskLabels(string reason, List<string> labels)
+    {
+      if (labels.Count == 0)
+        return reason;
+
+      return $"{reason}: {string.Join("; ", labels)}";
+    }
+
+    // A single reason keeps its own text. Several reasons are numbered in the order of the checks,
+    // so that they stay apart even where line breaks are not displayed.
+    private static string BuildInclusionRefusalText(List<string> refusals)
+    {
+      if (refusals.Count == 1)
+        return refusals[0];
+
+      var lines = refusals.Select((reason, index) => $"{index + 1}. {reason}");
+      return "Задания не могут быть включены в билет:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
   }
 }
